Local APIC register reads and writes use whatever APIC Base value was last cached. If the target has relocated its APIC since then, the access silently goes to the old physical address. Let callers opt in, per register, to having APIC Base re-read from the target before each direct read or write. If that re-read fails, the access should fail with the usual access error. Default behaviour must not change.

ExecuteRead builds its physical address by masking m_apicBase.Value with 0xFFFFF000 and adding this register's own Address. Nothing in that path refreshes m_apicBase, and the comment there says so: the Value must already be current. That puts the burden on whoever drives the register, and a stale value gives no sign of trouble, because the access simply lands on another physical address. ExecuteWrite opens with the same null guard and the same preliminary write through m_physAddr, and it very probably forms its address the same way. A stale base matters even more there, since a write to the wrong place changes target memory.

Take a cached base of 0xFEE00900 and an Address of 0x20, with the target having since moved its base to 0xFEC10900. Today the read goes to 0xFEE00020. With the option on, m_apicBase is read first, its Value becomes 0xFEC10900, and the read goes to 0xFEC10020. If the target never moved, both ways give 0xFEE00020, and the option costs only one extra register read per access.

I don't want to re-read unconditionally. m_apicBase comes out of a register list, so it is probably the same object the rest of the program shows and edits, and refreshing it would overwrite a value someone has typed but not yet written. It would also add target traffic to every APIC register in a bulk refresh. A property that defaults to false leaves that decision to the caller, and a property rather than an extra parameter means the existing ExecuteRead and ExecuteWrite signatures still serve. The constructor stays as it is, so the place that creates these objects with registerData, regList and mask needs nothing new.

The re-read belongs in the guard, after the two null checks, so short-circuiting keeps it from touching a missing m_apicBase. It also runs before m_physAddr is set to zero and written, which keeps that preparatory write directly ahead of the APIC access. If the re-read returns false, I set ACCESS_ERROR on this register and let the method return false: falling back to the cached base would bring back exactly the silent misdirection the option is meant to prevent. The class is Serializable, so I mark the new field NonSerialized to leave its stored form alone; a deserialized register therefore starts with the option off. The generated Perl is outside this option, and the property's documentation should say so, as should the address comment that currently claims no re-read ever happens.

A test should pin down three things: with the option off, m_apicBase is never read; with it on, a changed base moves both the read and the write address; and a failed base read gives a false return with ACCESS_ERROR set and no write through m_physAddr. It still has to be checked that the APIC Base register's own ExecuteRead reports failure by returning false rather than by throwing, as this class does for its own reads.

@@ -28,6 +28,35 @@
 		private Register m_physAddr = null;
 		// MSR 0000_001B
 		private Register m_apicBase = null;
+		// Not serialized, so the stored form of this class is unaffected.
+		[NonSerialized]
+		private bool m_rereadApicBase = false;
+
+		/// <summary>
+		/// When true, ExecuteRead and ExecuteWrite read the APIC Base register from the target
+		/// before they build the address, which replaces its cached Value. When false, the
+		/// default, the cached Value is used as it is. The generated Perl code always uses the
+		/// cached Value.
+		/// </summary>
+		public bool RereadApicBase
+		{
+			get { return m_rereadApicBase; }
+			set { m_rereadApicBase = value; }
+		}
+
+		/// <summary>
+		/// Re-reads the APIC Base register if that is requested.
+		/// </summary>
+		/// <returns>false if the re-read was requested and failed</returns>
+		private bool UpdateApicBase()
+		{
+			if (!m_rereadApicBase || m_apicBase.ExecuteRead())
+			{
+				return true;
+			}
+			m_warningCode |= REG_WARNING_CODE.ACCESS_ERROR;
+			return false;
+		}
 
 
 		/// <summary>
@@ -48,15 +77,15 @@
 		/// <returns></returns>
 		public override bool ExecuteRead()
 		{
-			if (m_physAddr != null && m_apicBase != null)
+			if (m_physAddr != null && m_apicBase != null && UpdateApicBase())
 			{
 				m_physAddr.Value =0;
 				m_physAddr.WriteTarget();
 
 				// Masking with 0xFFFFF000 keeps bits 12 to 31 of the APIC Base value and clears
 				// the rest, including bits above 31. Example: 0xFEE00900 gives 0xFEE00000, and
-				// with Address 0x20 the read goes to 0xFEE00020. m_apicBase is not re-read here,
-				// so its Value must already be current.
+				// with Address 0x20 the read goes to 0xFEE00020. Unless RereadApicBase is set,
+				// m_apicBase is not re-read, so its Value must already be current.
 				ulong lAPICAddress = 0xFFFFF000 & m_apicBase.Value;
 				ulong address = lAPICAddress + base.Address;
 				ulong cpuMask = m_cpuMask;
@@ -81,7 +110,7 @@
 		/// <returns></returns>
 		public override bool ExecuteWrite()
 		{
-			if (m_physAddr != null && m_apicBase!=null)
+			if (m_physAddr != null && m_apicBase!=null && UpdateApicBase())
 			{
 				m_physAddr.Value = 0;
 				m_physAddr.WriteTarget();
